The two row layouts build the same small pieces by hand again and again. The muted secondary text is set up three times, always with font size 11 and the "mudo" class: the label and the via column in the document row, and the date/author header in the note row. The wrapping block bound to Texto is written out twice, once in each row. If the muted style or the main text ever changes, every copy has to be found and kept in step. The rows should build these shared pieces once, and each row should look and bind exactly as it does now.

Today LinhaPendencia creates two TextBlocks, etiqueta and via, each with an object initializer that sets FontSize = 11 and VerticalAlignment.Center. Each then binds TextBlock.TextProperty to its own path ("Etiqueta" or "Via") and adds the "mudo" class. LinhaOcorrencia starts its header the same way, with a TextBlock of FontSize 11 and the "mudo" class, but it fills the text through Inlines rather than a binding. Both methods also build the main text the same way: a TextBlock with TextWrapping.Wrap bound to "Texto". In the document row that block becomes the check box content. In the note row it goes into the StackPanel.

The problem is duplication. "Muted secondary text" is one visual idea, but it is spelled out three times. Nothing in the code ties the three copies together. A later change to the size or the class name could reach the label and miss the header, and the two rows would drift apart without anyone noticing. The same goes for the wrapped "Texto" block. Both row kinds promise a Texto property, and both show it in exactly the same way.

I plan two small private static factories inside Modelos. TextoMudo takes an optional binding path. It creates a TextBlock with FontSize 11, adds the "mudo" class, and binds Text only when a path is given. TextoQuebrado returns the wrapping TextBlock bound to "Texto". The path is optional because the header has no single text binding: it builds its content from Runs. Passing nothing keeps the header's look from the shared factory while leaving its Inlines free. A separate factory for the header alone would just split the muted style in two again.

The callers keep what really differs between them. etiqueta still gets VerticalAlignment.Center and its 8-pixel side margins after the factory returns. via still gets Width = 120 and VerticalAlignment.Center. I thought about moving the vertical centring into TextoMudo as well. But the header in the StackPanel never had it, and baking it in would change that layout. So alignment stays at the call sites. The docking calls, the order of the Children.Add calls and the comments about docking order and the fixed width stay as they are. Only the construction of each block changes. Setting the properties after construction instead of in an initializer makes no difference to Avalonia. Neither does adding the class before the binding instead of after it.

As an example, take a document row whose Via is "Correio" and whose Etiqueta is "AR". Today via is a TextBlock with FontSize 11, Width 120, centred, class "mudo" and Text bound to "Via", so it shows "Correio". After the change TextoMudo("Via") yields FontSize 11, class "mudo" and the "Via" binding. The caller then sets Width 120 and centring, which gives the same element showing "Correio". The label shows "AR" in a muted 11-point block with margins 8,0,8,0, both before and after.

For a note with Quando "03/05", Autor "Ana" and Texto "Enviado", the header today reads "03/05 · Ana" in a muted 11-point TextBlock. After the change TextoMudo() gives that same empty muted block, and the three Runs are added to its Inlines as before. The body is a wrapping TextBlock bound to "Texto" that shows "Enviado" in both versions.

Nothing outside this class calls these methods by the new names, and LinhaPendencia and LinhaOcorrencia keep their signatures, so whatever registers them as templates still works. The nullable annotation on the optional path matches the file's existing use of IServiceProvider?. The Run construction in the header is still repeated twice for data and autor. I leave it alone because it lives in one method and is not the shared style this change is about.

A test should build one row of each kind and walk the tree. The label, the via column and the note header should each carry the "mudo" class and FontSize 11. The via column should keep Width 120. Both "Texto" blocks should have TextWrapping.Wrap. With a data context set, the bound texts should show the item's values, for example "Correio" in the via column and "03/05 · Ana" in the header.

@@ -38,35 +38,23 @@
             retirar.Bind(Button.CommandParameterProperty, new Binding());
             linha.Children.Add(retirar);
 
-            var etiqueta = new TextBlock
-            {
-                FontSize = 11,
-                VerticalAlignment = VerticalAlignment.Center,
-                Margin = new Thickness(8, 0, 8, 0)
-            };
+            var etiqueta = TextoMudo("Etiqueta");
+            etiqueta.VerticalAlignment = VerticalAlignment.Center;
+            etiqueta.Margin = new Thickness(8, 0, 8, 0);
             DockPanel.SetDock(etiqueta, Dock.Right);
-            etiqueta.Bind(TextBlock.TextProperty, new Binding("Etiqueta"));
-            etiqueta.Classes.Add("mudo");
             linha.Children.Add(etiqueta);
 
             // The fixed width of 120 keeps the via column the same on every row, so the texts
             // line up.
-            var via = new TextBlock
-            {
-                FontSize = 11,
-                Width = 120,
-                VerticalAlignment = VerticalAlignment.Center
-            };
+            var via = TextoMudo("Via");
+            via.Width = 120;
+            via.VerticalAlignment = VerticalAlignment.Center;
             DockPanel.SetDock(via, Dock.Left);
-            via.Bind(TextBlock.TextProperty, new Binding("Via"));
-            via.Classes.Add("mudo");
             linha.Children.Add(via);
 
             var marca = new CheckBox();
             marca.Bind(CheckBox.IsCheckedProperty, new Binding("Entregue"));
-            var texto = new TextBlock { TextWrapping = TextWrapping.Wrap };
-            texto.Bind(TextBlock.TextProperty, new Binding("Texto"));
-            marca.Content = texto;
+            marca.Content = TextoQuebrado();
             // Added last with no dock, the check box fills the space left between the via and the
             // label, and its text wraps there.
             linha.Children.Add(marca);
@@ -79,8 +67,7 @@
         {
             var painel = new StackPanel { Margin = new Thickness(0, 4, 0, 4) };
 
-            var cabecalho = new TextBlock { FontSize = 11 };
-            cabecalho.Classes.Add("mudo");
+            var cabecalho = TextoMudo();
             var data = new Run();
             data.Bind(Run.TextProperty, new Binding("Quando"));
             cabecalho.Inlines!.Add(data);
@@ -92,11 +79,27 @@
             cabecalho.Inlines.Add(autor);
             painel.Children.Add(cabecalho);
 
-            var texto = new TextBlock { TextWrapping = TextWrapping.Wrap };
-            texto.Bind(TextBlock.TextProperty, new Binding("Texto"));
-            painel.Children.Add(texto);
+            painel.Children.Add(TextoQuebrado());
 
             return painel;
         }
+
+        // Texto secundário: fonte 11 e classe "mudo", ligado à propriedade indicada, se houver.
+        private static TextBlock TextoMudo(string? caminho = null)
+        {
+            var bloco = new TextBlock { FontSize = 11 };
+            bloco.Classes.Add("mudo");
+            if (caminho != null)
+                bloco.Bind(TextBlock.TextProperty, new Binding(caminho));
+            return bloco;
+        }
+
+        // Texto principal da linha, ligado a "Texto" e com quebra.
+        private static TextBlock TextoQuebrado()
+        {
+            var bloco = new TextBlock { TextWrapping = TextWrapping.Wrap };
+            bloco.Bind(TextBlock.TextProperty, new Binding("Texto"));
+            return bloco;
+        }
     }
 }
